The small seed server in the challenge tests stops for good when answering a single request goes wrong, for instance because the client hung up. The test then polls for the full 20 seconds and goes on without any hint of the cause. One failed answer should not end the serving, and if the seeds never become valid the test should fail right there and show the server's last error.

The serving thread runs its `while (true)` loop inside one `try`, so the `catch (Exception)` below it receives two very different things. One is `GetContext` throwing because `server.Stop` was called, which is the intended way out. The other is an error from setting the status, writing the bytes or closing the response. That second kind concerns one request only, yet it leaves the loop just the same, and the exception is dropped.

Take a daily request whose client disconnects before `OutputStream.Write` finishes. Under the present lines the write throws, the loop is gone and nobody calls `GetContext` again. The polling loop keeps calling `UpdateChallengeInfo` every 20 ms or so, but any new fetch goes unanswered, so if `ChallengesSeedValid` is still false it stays false until the 20 seconds are up. `FetchSeeds` then carries on as if all were well, and whatever fails later shows a wrong seed and not the broken write. With the new lines the same exception is kept in `failure`, that response is aborted, and the loop returns to `GetContext`. The next request for the daily file gets `DAILY_SEED` with status 200. Whether a new fetch follows depends on `UpdateChallengeInfo`, but the repeated polling is probably there for exactly that.

I give the three response calls their own `try` and leave the outer one in place. Narrowing the outer catch to particular exception types is the other obvious route, but what `GetContext` throws on a stop varies between runtimes, and an exception that escapes on a background thread takes the whole test process down. Keeping the broad outer catch avoids that. It also covers `Abort` itself throwing when the listener is stopped in the middle of an answer: the loop ends, which is right at that moment. I call `Abort` so that the client does not sit waiting on a half-written response. The comment at `GetContext` speaks of the catch below, and as there are now two, it has to say which one it means.

Going on serving is not enough if every answer fails, because the poll would still run out silently. So I assert `ChallengesSeedValid` right after the loop, with a message that holds the last server error, or "none" when the server met no error and the trouble lies elsewhere. The assert stands inside the `try`, so the `finally` still runs when it fails. The comment that says the poll gives up without failing becomes false and changes too. An error that a later request makes good stays harmless: the seeds become valid, the assert passes and the message is never shown.

`failure` is written on the serving thread and read on the test thread, so I go through `Volatile`, which `System.Threading` already provides. Only the last error is kept; for a server that fails the same way each time that is enough. The existing tests exercise the normal path, and the new assert pins down that both of them start from valid seeds.

@@ -61,6 +61,9 @@
 			HttpListener server = new HttpListener();
 			server.Prefixes.Add(string.Format("http://localhost:{0}/Random/", port));
 			server.Start();
+			// The last error met while answering a request: written by the serving thread, shown by
+			// the test thread if the seeds never become valid.
+			Exception failure = null;
 			Thread serving = new Thread(() =>
 			{
 				try
@@ -68,7 +71,7 @@
 					while (true)
 					{
 						// Blocks until a request arrives; server.Stop makes it throw, and the
-						// catch below ends the loop.
+						// outer catch ends the loop.
 						HttpListenerContext context = server.GetContext();
 						string path = context.Request.Url.AbsolutePath;
 						lock (requested)
@@ -79,9 +82,19 @@
 						// next lines answer with 404.
 						string body = path.EndsWith(GameInfo.DAILY_FILE) ? DAILY_SEED.ToString() : path.EndsWith(GameInfo.WEEKLY_FILE) ? WEEKLY_SEED.ToString() : string.Empty;
 						byte[] bytes = Encoding.ASCII.GetBytes(body);
-						context.Response.StatusCode = body.Length > 0 ? 200 : 404;
-						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-						context.Response.Close();
+						try
+						{
+							context.Response.StatusCode = body.Length > 0 ? 200 : 404;
+							context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+							context.Response.Close();
+						}
+						catch (Exception e)
+						{
+							// Only this answer is lost, for instance because the client hung up;
+							// the next request is still served.
+							Volatile.Write(ref failure, e);
+							context.Response.Abort();
+						}
 					}
 				}
 				catch (Exception)
@@ -98,13 +111,14 @@
 			{
 				// A fetch still running from an earlier call is waited out.
 				DateTime until = DateTime.Now.AddSeconds(20);
-				// Polls about every 20 ms; after 20 seconds it gives up without failing, leaving
-				// the seed asserts to report the missing values.
+				// Polls about every 20 ms; after 20 seconds it gives up, and the assert below fails
+				// with the last error of the server, if there was one.
 				while (!info.ChallengesSeedValid && DateTime.Now < until)
 				{
 					info.UpdateChallengeInfo();
 					Thread.Sleep(20);
 				}
+				Assert.True(info.ChallengesSeedValid, string.Format("The challenge seeds did not become valid; last seed server error: {0}", (object)Volatile.Read(ref failure) ?? "none"));
 			}
 			finally
 			{
